The connector store tests repeat the same setup over and over. The literal connector id "credit" and the actor names "ann" and "bob" appear in almost every call. Version references, transition contexts and state read-backs are rebuilt by hand each time. The point of each test is hard to see under that noise, and changing the connector or an actor means edits in many places. The tests should read as intent: save a draft, move a version, read its state. Every existing check and expected exception must stay exactly as it is.

Every test in this class talks to one connector, "credit", and to two actors, "ann" as the author and "bob" as the second person. These three strings are spelled out in almost every store call. There are well over a dozen occurrences spread across the five tests and the `Exchange` factory. On top of that, the same short patterns recur. `h.Connectors.SaveDraftAsync(Harness.Credit("score"), "ann", Ct)` is used as bare setup, with its result thrown away. `new ConnectorRef("credit", n)` is built inline for every lookup. `h.Connectors.TransitionAsync("credit", n, to, new TransitionContext("ann"), Ct)` appears whenever a version is moved. `(await h.Connectors.GetAsync(new ConnectorRef("credit", 2), Ct))!.State` appears twice just to read a version's lifecycle state.

The cost is in reading, not in behaviour. A test like the one for CN001 and CN002 is about which moves the state machine refuses and which validation code fires. To get there, the reader has to parse argument lists where only the version number and the target state actually vary. The id and the actor are the same in every call and say nothing about the scenario. If the fixture connector were ever renamed, or the author changed, the edit would touch nearly every store call in the class.

I want to pull the constant parts into the class header and keep the varying parts at the call site. Three private constants cover the fixture identity: `CreditId`, `Author` and `SecondActor`. I avoid the name `ConnectorId` for the first on purpose. `Exchange` has an object initializer whose left-hand side is `ConnectorId`, and a class constant of that name on the right-hand side would be legal but confusing. `SecondActor` also matches the wording the second test already uses in its comment about four-eyes, so that comment stays true.

Beside the constants I add four small static helpers. `Ref(version)` builds the `ConnectorRef` for the credit connector. `SaveScoreDraftAsync(h)` saves the standard "score" draft as the author. `TransitionAsync(h, version, to, actor = Author)` moves a credit version with a fresh `TransitionContext`. `StateAsync(h, version)` reads back `RulesetState` through `GetAsync`. Each helper uses only types the file already names: `Harness`, `ConnectorRef`, `TransitionContext` and `RulesetState`.

There is one constraint that shapes this. I do not name the types that the store returns from `SaveDraftAsync`, `TransitionAsync` or `GetAsync`, because the file never spells them out. It only uses `var` and member access on the results. So the save and transition helpers are declared `async Task` and await the store call while discarding its result. `StateAsync` returns `Task<RulesetState>`, which is a type the file already uses. This is also why the first test keeps its direct `SaveDraftAsync` calls: it needs `v1.Version`, `v2.Version` and `updated.Definition`. The `Harness.PublishAsync` lambdas also stay direct, because `PublishAsync` hands back the transition result and the test asserts on `published.State`, `ApprovedBy` and `PublishedAt`. In those places I only swap the literals for the constants.

An obvious alternative is a shared publish helper that wraps `Harness.PublishAsync` for a given version. It would remove the two near-identical lambdas. However, it would either have to name the store's result type or assume a generic signature on `Harness.PublishAsync`, and both are guesses about code outside this class. Keeping the lambda inline, with `CreditId`, `Author` and `SecondActor` in it, removes most of the noise without that risk.

Exception behaviour is the one place where wrapping could change what a test observes, so I check it carefully. `Assert.ThrowsAsync<T>` demands the exact exception type. When the inner store call faults and the helper awaits it, the helper's own task faults with that same exception object. So `InvalidStateTransitionException` for Draft to Approved and `RulesetValidationFailedException` for the CN001 staging attempt still surface unchanged. `cn001.Report.Findings` is therefore still reachable. If the store throws synchronously before returning a task, the async helper also captures it into the returned task. `ThrowsAsync` sees it either way, as it did before.

Here is a concrete case from the CN001/CN002 test. Today the illegal move reads `h.Connectors.TransitionAsync("credit", 2, RulesetState.Approved, new TransitionContext("ann"), Ct)`. Afterwards it reads `TransitionAsync(h, 2, RulesetState.Approved)`. Both send id "credit", version 2, target Approved and actor "ann" to the store. The only argument that was ever going to differ from the other calls, the target state, is now what stands out. Likewise, the closing check `Assert.Equal(RulesetState.Approved, (await h.Connectors.GetAsync(new ConnectorRef("credit", 2), Ct))!.State)` becomes `Assert.Equal(RulesetState.Approved, await StateAsync(h, 2))`. It is still the same lookup, the same null-forgiving access and the same expected value.

A second example comes from the recorded-exchange test. The lookups `FindRecordedExchangeAsync(new ConnectorRef("credit", 1), "score", "h1", Ct)` and the one with "other" become `Ref(1)`. The store still receives connector "credit" at version 1. The upsert, the canonical JSON string and the preserved `CreatedAt` are asserted exactly as before. `Exchange` itself now writes `ConnectorId = CreditId`, so the recorded rows and the lookups share one source for the id. That keeps them from drifting apart.

Some literals deliberately stay as they are. The whitespace id `" "` and the differently cased `"Credit"` are the subject of the rejection test, so they must remain visible at the call site. The comment that says "Credit" is refused for "credit" still describes the code accurately. "score", "limit", "h1", "Bureau" and "grpc" are data specific to one scenario. Moving them into constants would hide what each test is about. In the first test, the update is made by "bob". It becomes `SecondActor`, which keeps the value and the meaning that a different user edits the draft.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.Throws`, `Assert.Null`, `Assert.Empty` and `Assert.Single` keeps its expected value and its position in the sequence. The order of saves, updates, transitions and deletes is unchanged, so version numbering from a fresh `Harness` still yields 1 and 2 where the tests expect it. The tuple comparison `(RulesetState.Published, SecondActor)` compares against the same string "bob" that the literal held.

What still has to be confirmed is small. The helper declarations need to compile against `Harness`'s accessibility. `Harness` is probably internal to the test assembly, which is fine for private members of this class. The store methods should also be awaitable whatever their exact task type is, and `await` covers both `Task<T>` and `ValueTask<T>`. Beyond that, the only thing to watch is that the tests keep exercising the same calls in the same order. The refactor keeps every argument value identical, so the assertions pin down the same behaviour as today.

@@ -16,6 +16,24 @@
 public class ConnectorStoreTests
 {
     private static readonly CancellationToken Ct = CancellationToken.None;
+    private const string CreditId = "credit";
+    private const string Author = "ann";
+    private const string SecondActor = "bob";
+
+    /// <summary>Addresses one version of the credit connector.</summary>
+    private static ConnectorRef Ref(int version) => new(CreditId, version);
+
+    /// <summary>Saves a credit draft with the single "score" operation, as the author.</summary>
+    private static async Task SaveScoreDraftAsync(Harness h) =>
+        await h.Connectors.SaveDraftAsync(Harness.Credit("score"), Author, Ct);
+
+    /// <summary>Moves one credit version to the given state, as the author unless another actor is named.</summary>
+    private static async Task TransitionAsync(Harness h, int version, RulesetState to, string actor = Author) =>
+        await h.Connectors.TransitionAsync(CreditId, version, to, new TransitionContext(actor), Ct);
+
+    /// <summary>Reads back the lifecycle state of one credit version.</summary>
+    private static async Task<RulesetState> StateAsync(Harness h, int version) =>
+        (await h.Connectors.GetAsync(Ref(version), Ct))!.State;
 
     /// <summary>
     /// Connector, operation and parameter hash are fixed, so two calls with the same version hit
@@ -23,7 +41,7 @@
     /// </summary>
     private static RecordedExchange Exchange(int version, JsonObject response, DateTimeOffset createdAt = default) => new()
     {
-        ConnectorId = "credit",
+        ConnectorId = CreditId,
         Version = version,
         Operation = "score",
         ParamHash = "h1",
@@ -35,15 +53,15 @@
     public async Task Drafts_are_numbered_updated_and_deleted_with_their_exchanges_and_last_connector_row()
     {
         using var h = new Harness();
-        var v1 = await h.Connectors.SaveDraftAsync(Harness.Credit("score"), "ann", Ct);
+        var v1 = await h.Connectors.SaveDraftAsync(Harness.Credit("score"), Author, Ct);
         // A second save of the same id gets version 2. The single Connectors row then holds this
         // save's Name and Kind, so each draft save overwrites the parent row.
-        var v2 = await h.Connectors.SaveDraftAsync(Harness.Credit("score") with { Name = "Bureau", Kind = "grpc" }, "ann", Ct);
+        var v2 = await h.Connectors.SaveDraftAsync(Harness.Credit("score") with { Name = "Bureau", Kind = "grpc" }, Author, Ct);
         Assert.Equal((1, 2), (v1.Version, v2.Version));
         var row = await h.Db.Connectors.AsNoTracking().SingleAsync(Ct);
         Assert.Equal(("Bureau", "grpc"), (row.Name, row.Kind));
 
-        var updated = await h.Connectors.UpdateDraftAsync("credit", 2, Harness.Credit("score", "limit"), "bob", Ct);
+        var updated = await h.Connectors.UpdateDraftAsync(CreditId, 2, Harness.Credit("score", "limit"), SecondActor, Ct);
         Assert.Equal(["score", "limit"], updated.Definition.Operations);
         // The update replaces Operations, while the prod target built by Credit reads back as a
         // JSON node with its url.
@@ -52,11 +70,11 @@
         await h.Connectors.SaveRecordedExchangeAsync(Exchange(2, new JsonObject { ["score"] = 700 }), Ct);
         // Deleting draft 2 also removes its recorded exchange. The Connectors row stays because
         // version 1 still exists, and deleting version 1 below removes it.
-        await h.Connectors.DeleteDraftAsync("credit", 2, "ann", Ct);
+        await h.Connectors.DeleteDraftAsync(CreditId, 2, Author, Ct);
         Assert.Empty(await h.Db.RecordedExchanges.ToListAsync(Ct));
         Assert.True(await h.Db.Connectors.AnyAsync(Ct));
 
-        await h.Connectors.DeleteDraftAsync("credit", 1, "ann", Ct);
+        await h.Connectors.DeleteDraftAsync(CreditId, 1, Author, Ct);
         Assert.False(await h.Db.Connectors.AnyAsync(Ct));
     }
 
@@ -64,20 +82,20 @@
     public async Task Lifecycle_publishes_by_another_user_and_reads_latest_published_and_list()
     {
         using var h = new Harness();
-        await h.Connectors.SaveDraftAsync(Harness.Credit("score"), "ann", Ct);
+        await SaveScoreDraftAsync(h);
         // Stages and approves as the author, then publishes as a second actor so four-eyes passes.
         // ApprovedBy records the publisher.
         var published = await Harness.PublishAsync(
-            (to, actor) => h.Connectors.TransitionAsync("credit", 1, to, new TransitionContext(actor), Ct), "ann", "bob");
-        await h.Connectors.SaveDraftAsync(Harness.Credit("score"), "ann", Ct);
+            (to, actor) => h.Connectors.TransitionAsync(CreditId, 1, to, new TransitionContext(actor), Ct), Author, SecondActor);
+        await SaveScoreDraftAsync(h);
 
-        Assert.Equal((RulesetState.Published, "bob"), (published.State, published.ApprovedBy));
+        Assert.Equal((RulesetState.Published, SecondActor), (published.State, published.ApprovedBy));
         Assert.NotNull(published.PublishedAt);
         // Version 2 is only a draft, so latest published still resolves to 1, and
         // ListVersionsAsync returns the newest version first.
-        Assert.Equal(1, (await h.Connectors.GetLatestPublishedAsync("credit", Ct))!.Version);
-        Assert.Equal(RulesetState.Draft, (await h.Connectors.GetAsync(new ConnectorRef("credit", 2), Ct))!.State);
-        Assert.Equal([2, 1], (await h.Connectors.ListVersionsAsync("credit", Ct)).Select(v => v.Version));
+        Assert.Equal(1, (await h.Connectors.GetLatestPublishedAsync(CreditId, Ct))!.Version);
+        Assert.Equal(RulesetState.Draft, await StateAsync(h, 2));
+        Assert.Equal([2, 1], (await h.Connectors.ListVersionsAsync(CreditId, Ct)).Select(v => v.Version));
     }
 
     [Fact]
@@ -93,10 +111,10 @@
         // becomes 650, but CreatedAt keeps the first value even though a day later was passed.
         await h.Connectors.SaveRecordedExchangeAsync(Exchange(1, new JsonObject { ["score"] = 650 }, first.AddDays(1)), Ct);
 
-        var found = await h.Connectors.FindRecordedExchangeAsync(new ConnectorRef("credit", 1), "score", "h1", Ct);
+        var found = await h.Connectors.FindRecordedExchangeAsync(Ref(1), "score", "h1", Ct);
         Assert.Equal(650, (int)found!.Response["score"]!);
         Assert.Equal(first, found.CreatedAt);
-        Assert.Null(await h.Connectors.FindRecordedExchangeAsync(new ConnectorRef("credit", 1), "score", "other", Ct));
+        Assert.Null(await h.Connectors.FindRecordedExchangeAsync(Ref(1), "score", "other", Ct));
     }
 
     [Fact]
@@ -104,19 +122,19 @@
     {
         using var h = new Harness();
         // A whitespace-only id is rejected just as an empty one would be.
-        await Assert.ThrowsAsync<ArgumentException>(() => h.Connectors.SaveDraftAsync(Harness.Credit("score") with { Id = " " }, "ann", Ct));
-        await h.Connectors.SaveDraftAsync(Harness.Credit("score"), "ann", Ct);
+        await Assert.ThrowsAsync<ArgumentException>(() => h.Connectors.SaveDraftAsync(Harness.Credit("score") with { Id = " " }, Author, Ct));
+        await SaveScoreDraftAsync(h);
         // The id in the document must match the one addressed, case included, so "Credit" is
         // refused for "credit".
         await Assert.ThrowsAsync<ArgumentException>(
-            () => h.Connectors.UpdateDraftAsync("credit", 1, Harness.Credit("score") with { Id = "Credit" }, "ann", Ct));
+            () => h.Connectors.UpdateDraftAsync(CreditId, 1, Harness.Credit("score") with { Id = "Credit" }, Author, Ct));
         // A version that does not exist raises ConnectorException.
-        await Assert.ThrowsAsync<ConnectorException>(() => h.Connectors.DeleteDraftAsync("credit", 9, "ann", Ct));
+        await Assert.ThrowsAsync<ConnectorException>(() => h.Connectors.DeleteDraftAsync(CreditId, 9, Author, Ct));
 
-        await h.Connectors.TransitionAsync("credit", 1, RulesetState.InStaging, new TransitionContext("ann"), Ct);
+        await TransitionAsync(h, 1, RulesetState.InStaging);
         await Assert.ThrowsAsync<InvalidStateTransitionException>(
-            () => h.Connectors.UpdateDraftAsync("credit", 1, Harness.Credit("score"), "ann", Ct));
-        await Assert.ThrowsAsync<InvalidStateTransitionException>(() => h.Connectors.DeleteDraftAsync("credit", 1, "ann", Ct));
+            () => h.Connectors.UpdateDraftAsync(CreditId, 1, Harness.Credit("score"), Author, Ct));
+        await Assert.ThrowsAsync<InvalidStateTransitionException>(() => h.Connectors.DeleteDraftAsync(CreditId, 1, Author, Ct));
     }
 
     [Fact]
@@ -125,22 +143,20 @@
         using var h = new Harness();
         // Credit with no arguments has an empty operation list, which is what makes staging
         // version 1 fail CN001.
-        await h.Connectors.SaveDraftAsync(Harness.Credit(), "ann", Ct);
-        await h.Connectors.SaveDraftAsync(Harness.Credit("score") with { ProdTarget = null }, "ann", Ct);
+        await h.Connectors.SaveDraftAsync(Harness.Credit(), Author, Ct);
+        await h.Connectors.SaveDraftAsync(Harness.Credit("score") with { ProdTarget = null }, Author, Ct);
 
         // Draft straight to Approved skips InStaging, so the state machine refuses it.
-        await Assert.ThrowsAsync<InvalidStateTransitionException>(
-            () => h.Connectors.TransitionAsync("credit", 2, RulesetState.Approved, new TransitionContext("ann"), Ct));
-        var cn001 = await Assert.ThrowsAsync<RulesetValidationFailedException>(
-            () => h.Connectors.TransitionAsync("credit", 1, RulesetState.InStaging, new TransitionContext("ann"), Ct));
+        await Assert.ThrowsAsync<InvalidStateTransitionException>(() => TransitionAsync(h, 2, RulesetState.Approved));
+        var cn001 = await Assert.ThrowsAsync<RulesetValidationFailedException>(() => TransitionAsync(h, 1, RulesetState.InStaging));
         Assert.Equal("CN001", Assert.Single(cn001.Report.Findings).Code);
 
         // Version 2 has operations but no prod target. It reaches Approved, and only the move to
         // Published fails with CN002. The state check below shows the failed publish leaves the
         // version at Approved.
         var cn002 = await Assert.ThrowsAsync<RulesetValidationFailedException>(() => Harness.PublishAsync(
-            (to, actor) => h.Connectors.TransitionAsync("credit", 2, to, new TransitionContext(actor), Ct), "ann", "bob"));
+            (to, actor) => h.Connectors.TransitionAsync(CreditId, 2, to, new TransitionContext(actor), Ct), Author, SecondActor));
         Assert.Equal("CN002", Assert.Single(cn002.Report.Findings).Code);
-        Assert.Equal(RulesetState.Approved, (await h.Connectors.GetAsync(new ConnectorRef("credit", 2), Ct))!.State);
+        Assert.Equal(RulesetState.Approved, await StateAsync(h, 2));
     }
 }
